The threshold theories for race times, freestyle points and collected letters only check the text of the end panel. Nothing checks that the same run stores the matching medal for its slot or pays the matching coins into the balance. A mismatch between what the panel shows and what is saved or paid would therefore pass at exactly the limits these theories exist to probe. Each row should also state the medal number it stores and the balance it leaves, including the rows that earn nothing, and these should be checked after the run.

The class has three theories that walk a game type across its medal limits. RaceTimeEqualToALimitEarnsIt sets a frame step of 0.125 s and runs 320, 321, 440, 441, 560 and 561 frames between the lines. FreestylePointsEqualToAThresholdEarnIt lands one, two or three flips plus a manual exactly on 1000, 2000 or 3000 points, or one frame short. CollectMedalByLetterCount takes three, two or one letters. All three end the same way. They assert `"medal " + medal` against `s.See("end panel")` and then stop.

The end panel is only the display. The game also has two lasting effects: the medal stored through LevelsManager.getMedal and the coins added to Balance(). The facts in the class check these, but only for one or two runs per game type, and mostly for gold. The boundary rows are the ones where an off-by-one is most likely, for example a `<` against a `<=` in the code that chooses the medal. They never look at what was saved or paid. If the panel and the stored medal used slightly different comparisons, 320 frames could show gold and store silver, and every theory row would still pass.

I want every row to name what the run should leave behind as well as what it shows. The theory signatures gain two integers, the stored medal and the balance. The InlineData rows carry them, and each theory ends with two more asserts next to the panel check. I keep the panel check exactly as it is, so nothing is loosened.

The values follow from the medal text in each row. The stored number for gold is 3 and for bronze is 1; the facts use these with getMedal. Silver is then probably 2, and none is 0. Each theory starts from Fresh and makes a single run, so the balance after a paying run equals the coins on the panel: 300, 200 or 100 for race and freestyle, and 250 or 100 for the silver and bronze collect rows. When nothing is paid the balance should still be -1, the value a fresh session starts with and the one already expected when a trick list is left undone.

The slots have to match what each theory plays. The race theory loads Esterel. Elsewhere that run is read back as getMedal(0, GAME_TYPE.RACE, 0), so I read the same slot. The freestyle theory plays tab 2, game 0, so its slot is getMedal(0, GAME_TYPE.FREESTYLE_POINTS, 0). The collect theory plays tab 4, game 0, so its slot is getMedal(0, GAME_TYPE.COLLECT_BIKE_LETTERS, 0). Game 0 matters here, because the collect fact plays game 1.

I considered a helper that takes the session, the medal text, the stored number, the slot and the balance. It would need the session's type, and each call site would still have to supply a game type and a number. Two inline Assert.Equal calls per theory read just as clearly and match the rest of the class. I also considered a separate theory only for stored medals. That would run every boundary twice and split one run's outcome across two tests, so widening the existing rows is the better fit.

I don't add a four-letter gold row to the collect theory. The fact that pays 400$ for gold plays game 1, and I don't want to assume game 0 pays the same. The three rows keep their letters and panels and gain only the two new columns.

Two examples. In the race theory, 321 frames at 0.125 s make 40.125 s. Today the row passes as long as the panel reads "medal silver, 200$". With the new columns it must also leave getMedal(0, GAME_TYPE.RACE, 0) at 2 and Balance() at 200. In the freestyle theory, one flip and 79 manual frames make 997.5 points. Today only "medal none, 0$" is checked. Now the freestyle slot must stay 0 and the balance must still read -1, which proves that a near miss neither stores bronze nor pays anything.

The edge cases are the "none" rows, one in each theory, and the rows that sit exactly on a limit. The none rows pin down that failing to qualify leaves no trace, and the limit rows pin down that earning a medal stores and pays it rather than only displaying it. The rows one step past a limit pin down that the lower medal is what gets stored, not the higher one carried over from a display rounding.

The class header promises that the theories probe each limit exactly and one step past it. I extend that sentence so it says the theories also check the stored medal and the balance. Each theory also gets a short comment saying that a run paying nothing leaves the balance at -1 and the slot at 0, so the -1 in the rows does not look like a typo. No names other files use are touched, and the facts stay as they are.

@@ -3,7 +3,8 @@
  * letter displays, the end panel's medal and coins, the stored medal and the balance. Each test
  * starts from Play.Fresh, which steps frames of 1/60 s unless a test sets Host.frameStep itself.
  * The tabs map to game types by the medal slots read back: 1 pump track, 2 freestyle points, 3
- * trick list, 4 letters. The theories probe each limit exactly and one step past it.
+ * trick list, 4 letters. The theories probe each limit exactly and one step past it, and check
+ * that the stored medal and the balance agree with what the end panel shows.
  */
 using UnityEngine;
 using Xunit;
@@ -112,27 +113,31 @@
         }
 
         [Theory]
-        [InlineData("B I K", "silver, 250$")]
-        [InlineData("I E", "bronze, 100$")]
-        [InlineData("E", "none, 0$")]
-        public void CollectMedalByLetterCount(string letters, string medal)
+        [InlineData("B I K", "silver, 250$", 2, 250)]
+        [InlineData("I E", "bronze, 100$", 1, 100)]
+        [InlineData("E", "none, 0$", 0, -1)]
+        public void CollectMedalByLetterCount(string letters, string medal, int stored, int balance)
         {
             var s = Fresh("tab 4", "play 0");
             // One command per letter: three letters earn silver, two bronze, one nothing.
             foreach (string letter in letters.Split(' ')) s.Do("enter " + letter);
             s.Do("enter finish", "frames 200");
             Assert.Equal("medal " + medal, s.See("end panel"));
+            // Game 0's slot holds the medal shown; a run paying nothing leaves it 0 and the
+            // balance at -1.
+            Assert.Equal(stored, LevelsManager.getMedal(0, GAME_TYPE.COLLECT_BIKE_LETTERS, 0));
+            Assert.Equal(balance, Balance());
         }
 
         // Gold 40 s, silver 55 s, bronze 70 s; an eighth of a second a frame sums exactly.
         [Theory]
-        [InlineData(320, "gold, 300$")]
-        [InlineData(321, "silver, 200$")]
-        [InlineData(440, "silver, 200$")]
-        [InlineData(441, "bronze, 100$")]
-        [InlineData(560, "bronze, 100$")]
-        [InlineData(561, "none, 0$")]
-        public void RaceTimeEqualToALimitEarnsIt(int frames, string medal)
+        [InlineData(320, "gold, 300$", 3, 300)]
+        [InlineData(321, "silver, 200$", 2, 200)]
+        [InlineData(440, "silver, 200$", 2, 200)]
+        [InlineData(441, "bronze, 100$", 1, 100)]
+        [InlineData(560, "bronze, 100$", 1, 100)]
+        [InlineData(561, "none, 0$", 0, -1)]
+        public void RaceTimeEqualToALimitEarnsIt(int frames, string medal, int stored, int balance)
         {
             var s = Fresh("load Esterel");
             // Set after Fresh, which resets it to 1/60. 0.125 is exact in binary, so 320 frames
@@ -141,17 +146,21 @@
             Host.frameStep = 0.125f;
             s.Do("enter start", "frames " + frames, "enter finish", "frames 40");
             Assert.Equal("medal " + medal, s.See("end panel"));
+            // The stored medal and the coins follow the same limit; a run past bronze stores 0
+            // and leaves the balance at -1.
+            Assert.Equal(stored, LevelsManager.getMedal(0, GAME_TYPE.RACE, 0));
+            Assert.Equal(balance, Balance());
         }
 
         // A flip is 800 points, a manual 150 a second: bronze 1000, silver 2000, gold 3000.
         [Theory]
-        [InlineData(1, 80, "bronze, 100$")]
-        [InlineData(1, 79, "none, 0$")]
-        [InlineData(2, 160, "silver, 200$")]
-        [InlineData(2, 159, "bronze, 100$")]
-        [InlineData(3, 240, "gold, 300$")]
-        [InlineData(3, 239, "silver, 200$")]
-        public void FreestylePointsEqualToAThresholdEarnIt(int flips, int manualFrames, string medal)
+        [InlineData(1, 80, "bronze, 100$", 1, 100)]
+        [InlineData(1, 79, "none, 0$", 0, -1)]
+        [InlineData(2, 160, "silver, 200$", 2, 200)]
+        [InlineData(2, 159, "bronze, 100$", 1, 100)]
+        [InlineData(3, 240, "gold, 300$", 3, 300)]
+        [InlineData(3, 239, "silver, 200$", 2, 200)]
+        public void FreestylePointsEqualToAThresholdEarnIt(int flips, int manualFrames, string medal, int stored, int balance)
         {
             var s = Fresh("tab 2", "play 0", "enter start");
             for (int i = 0; i < flips; i++) s.Do("turn 360 20");
@@ -160,6 +169,9 @@
             // short of 1000. Three flips (2400) plus 240 frames (600) make 3000.
             s.Do("ground back", "frames " + (manualFrames - 1), "ground both", "enter finish", "frames 200");
             Assert.Equal("medal " + medal, s.See("end panel"));
+            // A total short of bronze stores 0 and pays nothing, so the balance stays -1.
+            Assert.Equal(stored, LevelsManager.getMedal(0, GAME_TYPE.FREESTYLE_POINTS, 0));
+            Assert.Equal(balance, Balance());
         }
 
         // Level 0 interleaves races and pump tracks: R0 P0 R1 P1 R2 P2 R3, spawn i at (i + 1) x 100.
